A chrome that goes full screen keeps reporting the caption height, border thickness and corner radius it was given for windowed mode, so a window covering the whole monitor can still carry a drag strip, resize edges and rounding. Hosts have to zero the three values themselves and restore them later. We want an opt-in setting on the chrome, usable from XAML and off by default, that makes all three read as zero while it is full screen and brings the assigned values back afterwards. Anyone reacting to the full-screen event must already see the matching values.

The chrome carries a full-screen flag and three frame measurements, and today they know nothing about each other. CaptionHeight, BorderThickness and CornerRadius are registered with plain UIPropertyMetadata holding only a default value, so whatever was assigned is what a reader gets. IsFullScreen has a change callback, but all it does after the type check is raise FullScreenChanged. Nothing in that path touches the measurements.

That matters because WindowChromeInstance reads all three from the chrome, and it uses the full monitor rectangle instead of the work area when IsFullScreen is true. The frame around a full-screen window is therefore still described by windowed numbers. It may already skip some work in full screen, since it tests the flag in one place. I still have to check how much that covers, but the border and caption values it reads are certainly the assigned ones.

A host can work around this by zeroing the values when it sets the flag and putting them back later. That means remembering three numbers somewhere else, and getting the order right relative to the event. If the host does the zeroing in its own FullScreenChanged handler, another subscriber may run first and read the old frame. The chrome owns both the flag and the values, so it is the right place to tie them together.

WPF already has the mechanism for a value that is temporarily overridden by other state, namely coercion. A coerce callback decides what GetValue returns, while the property system keeps the assigned value underneath. I give the three registrations a coerce callback and add a boolean dependency property, CollapseFrameInFullScreen, which defaults to false. When both it and IsFullScreen are true, the callbacks return 0.0 or an empty Thickness; otherwise they return the base value untouched.

The alternative of saving the values into private fields on entry and writing them back on exit is weaker. Writing local values would replace a binding set on the property, and an assignment made during full screen would be overwritten on exit. Separate effective-value properties would also work in principle, but every reader would have to switch to them, whereas with coercion the existing reads of CaptionHeight, BorderThickness and CornerRadius pick up the result as they are.

Take a chrome with a caption height of 30, a uniform border of 4 and a corner radius of 8. At present, setting IsFullScreen to true raises the event and the three still read 30, 4 and 8. With the option on, they read 0, an empty thickness and 0 by the time the event fires. Setting IsFullScreen back to false gives 30, 4 and 8 again, with nobody having stored them. With the option off, the callbacks hand back the base value, so the readings match today's in both states.

A second case is an assignment made while the window is full screen, say CaptionHeight going to 40. Today it reads 40 at once. With the option on it keeps reading 0, and 40 appears when full screen ends. I think that is what a caller means by changing the caption at that moment, though it does mean a read straight after the write does not echo the value, so the property's summary says the assigned values are kept.

Coercion is not re-run by itself when some other property changes, so both flags need to trigger it. A small helper calls CoerceValue for the three properties, and the change callbacks of IsFullScreen and the new option both use it. In the full-screen callback the helper has to run before FullScreenChanged is raised. The event has no arguments, so listeners go back to the chrome for its state, and running the helper afterwards would show them the frame of the previous mode.

Turning the option on or off while already full screen re-evaluates the frame immediately but does not raise FullScreenChanged, because the full-screen state has not changed and the event should keep meaning just that. Code that reads the chrome afresh each time sees the new values straight away. Anything computed once, such as a window region, probably waits until it is next recalculated. Setting the option up front in XAML avoids the question, and that is the expected use.

Order of assignment does not matter. If XAML sets IsFullScreen first and the option second, the option's callback re-evaluates the three values; if the measurements come last, their own coerce callbacks run as they are assigned and see both flags. Cloning should behave as well, since Freezable's Clone copies base values rather than coerced ones, so a clone taken in full screen ought to hold 30 and not 0. That is worth a check, as it is the sort of thing that goes wrong unnoticed.

One existing comment needs correcting. The summary on IsFullScreenProperty says that, unlike the other properties, it has a change callback, which stops being true once the new option has one too. The part about it being the only place FullScreenChanged is raised stays true, so I keep that and add the ordering guarantee. The header comment also gets a sentence on the option, because it describes what the class offers and how full screen is announced.

Tests should pin the default first: with the option untouched, all three values stay as assigned through a full-screen round trip. Then, with it on, a FullScreenChanged handler should read zeros on entry and the assigned values on exit, which fixes the ordering as well as the result. Further cases are toggling the option while full screen without the event firing, assigning a caption height of 40 in full screen and finding it after leaving, and cloning a collapsed chrome and then clearing IsFullScreen on the clone.

@@ -3,7 +3,9 @@
  * flag that WindowBehaviours passes, with the window, to WindowChromeInstance.BindChrome. As a
  * Freezable it can be declared as a XAML resource and cloned. Each new instance starts from the
  * system caption height and border width. Changing IsFullScreen raises the plain FullScreenChanged
- * event, so a listener can react without watching the dependency property.
+ * event, so a listener can react without watching the dependency property. With
+ * CollapseFrameInFullScreen set, caption height, border thickness and corner radius read as zero
+ * while IsFullScreen is true and return to their assigned values afterwards.
  */
 using System.Windows;
 
@@ -73,6 +75,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, CaptionHeight, BorderThickness and CornerRadius read as zero for as long as
+        /// IsFullScreen is true. The assigned values are kept and apply again once either flag is
+        /// cleared. The default is false, which leaves the three properties alone.
+        /// </summary>
+        public bool CollapseFrameInFullScreen
+        {
+            get
+            {
+                return (bool)this.GetValue(CollapseFrameInFullScreenProperty);
+            }
+            set
+            {
+                this.SetValue(CollapseFrameInFullScreenProperty, value);
+            }
+        }
+
         public bool IsFullScreen
         {
             get
@@ -87,6 +106,14 @@
 
         #endregion
         #region Events
+
+        private static void OnCollapseFrameChanged_(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            if (dependencyObject is WindowChrome windowChrome)
+            {
+                windowChrome.CoerceFrame_();
+            }
+        }
 
         private static void OnFullScreenChanged_(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
@@ -97,6 +124,9 @@
                 return;
             }
 
+            // Must come before the event, so that listeners read the frame of the new state.
+            windowChrome.CoerceFrame_();
+
             if (windowChrome.FullScreenChanged != null)
             {
                 windowChrome.FullScreenChanged();
@@ -107,14 +137,16 @@
 
         #region Fields
 
-        public static readonly DependencyProperty CaptionHeightProperty = DependencyProperty.Register("CaptionHeight", typeof(double), typeof(WindowChrome), new UIPropertyMetadata(0.0));
-        public static readonly DependencyProperty BorderThicknessProperty = DependencyProperty.Register("BorderThickness", typeof(Thickness), typeof(WindowChrome), new UIPropertyMetadata(new Thickness()));
-        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(double), typeof(WindowChrome), new UIPropertyMetadata(0.0));
+        public static readonly DependencyProperty CaptionHeightProperty = DependencyProperty.Register("CaptionHeight", typeof(double), typeof(WindowChrome), new UIPropertyMetadata(0.0, null, CoerceFrameLength_));
+        public static readonly DependencyProperty BorderThicknessProperty = DependencyProperty.Register("BorderThickness", typeof(Thickness), typeof(WindowChrome), new UIPropertyMetadata(new Thickness(), null, CoerceBorderThickness_));
+        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(double), typeof(WindowChrome), new UIPropertyMetadata(0.0, null, CoerceFrameLength_));
         public static readonly DependencyProperty HitTestElementNameProperty = DependencyProperty.Register("HitTestElementName", typeof(string), typeof(WindowChrome), new UIPropertyMetadata(null));
-
-        /// <summary>
-        /// Unlike the other properties it has a change callback, and that callback is the only
-        /// place FullScreenChanged is raised.
+        public static readonly DependencyProperty CollapseFrameInFullScreenProperty = DependencyProperty.Register(
+             "CollapseFrameInFullScreen", typeof(bool), typeof(WindowChrome), new PropertyMetadata(false, OnCollapseFrameChanged_));
+
+        /// <summary>
+        /// Its change callback is the only place FullScreenChanged is raised. The callback first
+        /// re-evaluates the frame properties, so listeners read values that fit the new state.
         /// </summary>
         public static readonly DependencyProperty IsFullScreenProperty = DependencyProperty.Register(
              "IsFullScreen", typeof(bool), typeof(WindowChrome), new PropertyMetadata(false, OnFullScreenChanged_));
@@ -123,6 +155,34 @@
 
         #region Methods
 
+        private static object CoerceFrameLength_(DependencyObject dependencyObject, object baseValue)
+        {
+            return IsFrameCollapsed_(dependencyObject) ? 0.0 : baseValue;
+        }
+
+        private static object CoerceBorderThickness_(DependencyObject dependencyObject, object baseValue)
+        {
+            return IsFrameCollapsed_(dependencyObject) ? new Thickness() : baseValue;
+        }
+
+        private static bool IsFrameCollapsed_(DependencyObject dependencyObject)
+        {
+            return dependencyObject is WindowChrome windowChrome
+                && windowChrome.IsFullScreen
+                && windowChrome.CollapseFrameInFullScreen;
+        }
+
+        /// <summary>
+        /// Re-evaluates the properties whose value depends on the two full-screen flags. WPF does
+        /// not do this by itself when a flag changes.
+        /// </summary>
+        private void CoerceFrame_()
+        {
+            this.CoerceValue(CaptionHeightProperty);
+            this.CoerceValue(BorderThicknessProperty);
+            this.CoerceValue(CornerRadiusProperty);
+        }
+
         /// <summary>
         /// Freezable creates copies through this method when cloning or freezing. Returning the
         /// derived type keeps every copy a WindowChrome.
